On the factor card, slots that TJYZList does not name still appear with their default captions beside boxes that have no meaning for the record. Show only the slots the list names, caption and box together, so users see just the factors they are maintaining.

SetTJYZLable splits TJYZList on commas and, for each entry that starts with a slot code, sets the label text and possibly the decimal places. It does nothing for a slot that no entry names, so that slot keeps whatever caption the markup gives it and stays on the page. With a short list, most of the twenty slots are clutter.

I make the method start by hiding the label and box of all twenty slots, then show the pair again at the point where an entry matches and the label text is assigned. This is simpler than working out which slots are missing from the list, because the matching test already exists and stays the only place that decides whether a slot is shown. A separate page parameter to switch the behaviour on would have to be passed by every caller, and I see no use for an unnamed slot on the card. Setting Visible keeps the controls in the tree, so code that finds them by ID should still work.

Take TJYZList as "BJ02|Rate(X)". Today PriceFactorLabel2 reads "Rate：" and the other nineteen slots keep their markup captions. Afterwards PriceFactorLabel2 and PriceFactorText2 appear exactly as before, four decimals included, and the other nineteen pairs are not rendered. An empty TJYZList splits into one empty entry that matches nothing, so every slot is hidden; that is consistent, since no factor has been named.

Visibility is set on every call in both directions, so a state restored on postback cannot leave a listed slot hidden. A test should pin down a single-entry list, a list naming a slot from each end such as BJ01 and BJ20, and the empty list, checking label and box together each time. It is also worth checking in a browser that the page layout closes up acceptably around the hidden pairs, because that depends on the markup.

@@ -488,11 +488,22 @@
             this.txtYZID.Value = PageParam.GetRTrimString("FirstYZID");
         }
         /// <summary>
-        /// Labels each listed slot with its entry text and sets the decimal places from the entry's
-        /// suffix. Slots not in the list keep their markup labels.
+        /// Shows only the slots named in TJYZList, labels each with its entry text and sets the
+        /// decimal places from the entry's suffix. The label and box of every other slot are
+        /// hidden.
         /// </summary>
         private void SetTJYZLable()
         {
+            // Every slot is hidden first, so only the slots matched below end up on the page. An
+            // empty list hides all twenty.
+            for (int i = 1; i <= 20; i++)
+            {
+                gtNumTextBox TxtTJYZ = (gtNumTextBox)Master.ContentFormControl.FindControl("PriceFactorText" + i.ToString().Trim());
+                gtLabel LblTJYZ = (gtLabel)Master.ContentFormControl.FindControl("PriceFactorLabel" + i.ToString().Trim());
+                TxtTJYZ.Visible = false;
+                LblTJYZ.Visible = false;
+            }
+
             string TJYZList = PageParam.GetRTrimString("TJYZList");
             string[] myFactorList = TJYZList.Split(new char[] { ',' });
             for (int j = 0; j < myFactorList.Length; j++)
@@ -509,6 +520,8 @@
                         // "(%)" suffix stays visible.
                         string TJYZ = myFactorList[j].Replace(FactorId,"").Replace("(X)","") + "：";
                         LblTJYZ.Text = TJYZ;
+                        LblTJYZ.Visible = true;
+                        TxtTJYZ.Visible = true;
                         // The suffix sets precision: "(%)" and "(元)" give 2 decimals, "(X)" gives
                         // 4, and any other suffix leaves the box's own setting.
                         if (myFactorList[j].EndsWith("(%)") ||myFactorList[j].EndsWith("(元)"))
